The grant prompt test only tries one kind of bad answer: a trust signed with a different key. Nothing covers a reply signed with the hub's own secret but for another answer or another prompt, or whether a good answer still counts after a bad one. Please cover those cases.

The test is also poor at explaining itself. A failed check inside the stand-in Shell is hidden behind a wrong outcome, and a prompt that never arrives can leave the test waiting for ever. Failures should name their real cause and end in bounded time. All present checks must stay.

The grant prompt test scripts a queue of three tuples, each an answer and a key. The listener takes one per request and replies with the prompt's nonce, the answer, and a MAC computed from the queued key, that same nonce and that same answer. The three entries are a trust and a not-now signed with the hub's secret, and a trust signed with a freshly minted key.

The limit is in the shape of that queue. Because the nonce and answer that go into the MAC are always the ones sent, the only thing a scripted entry can get wrong is the key. ComputeAnswer takes three inputs, and two of them never differ from what is sent. A reply signed with the right secret for "not-now" but sent as "trust" cannot be written in the present form at all.

The second weakness is how failures come out. The listener runs in its own task and asserts there, for instance that the request's MAC verifies. If that assertion throws, the response is never written, so the plugin's call probably runs to its TimeoutMs of 5000 and comes back as NotAsked. The test body then compares Trusted with NotAsked and fails on that line, so it never reaches the await that would have shown the real reason.

The third weakness sits at the other end. The last ask expects NotAsked, and that outcome probably also covers a prompt that was not sent. If the plugin skipped the third prompt, the three comparisons would all hold, and the test would then await a listener still sitting in GetContextAsync with no limit. It would hang instead of failing. I want a skipped prompt to be told apart from a refused answer.

So the listener has to take a script that can express any reply, and the set-up has to be shared. I turn the body of the present test into a helper, AskThroughShell, which takes the replies in order, asks once for each, and returns the outcomes. The tests then hold only the script and the expected outcomes. Copying the whole set-up into a second test would be the smaller step, but it would duplicate the listener, the host and the static clean-up.

For the script I use a small delegate, ShellReply, that gets the secret, the current prompt's nonce and the nonces of the prompts before it, and returns the JSON text. The alternative is to widen the tuple with a signed nonce and a signed answer, but the nonces do not exist until the prompts arrive, so a plain value cannot hold them. A function called at that moment can. Reply builds the JSON with the same three properties as now, and Signed covers the honest case.

Take the altered answer as an example. With the nonce N and the secret, the present lines can only send "trust" with a MAC over N and "trust", which is a proper answer and gives Trusted. With the new script the reply says "trust" while its MAC is made over N and "not-now". The MAC over the received text does not match, so the expected outcome is NotAsked, the same as for the wrong key.

The nonce needs two cases, because they exercise different things. In one, the reply carries the current nonce but a MAC made over the first prompt's nonce. In the other, the first prompt's whole reply comes again, so its nonce and MAC agree with each other and only fail to belong to this prompt. The second relies on the plugin holding the answer against the nonce it asked with. That is probably what the nonce is for, but it still has to be confirmed by running the test.

The new test opens and closes with a properly signed trust. The opening one supplies the earlier nonce to reuse and shows that the set-up works, so the three refusals cannot all come from a broken connection. The closing one shows that a refused answer leaves the asker usable. If a bad answer ever switched later prompts off, the last outcome would change and the prompt count would fall short.

To put the real cause first, the helper gathers outcomes without comparing them and settles the listener's side before returning. It waits for the served task or a delay of 5000 milliseconds, whichever ends first, asserts that the task is complete, and then awaits it. A failed check in the listener is therefore thrown before any outcome is compared. With a skipped third prompt, the message reads "The Shell was sent 2 of 3 prompts." and the test ends.

The loop also stops once the served task has faulted. Without that, every remaining ask would go to a listener that no longer answers and could use up its own five seconds, which adds up with five replies in a script. The ask in progress when the fault happens may still run to its timeout, and I accept that one delay. The await raises the exception in any case, so a shortened list of outcomes never reaches a comparison.

Since the helper already holds the nonces on both sides, it can also check that they agree. Each request gets a new nonce from GrantPrompt.NewNonce, and the listener reads one from the payload. Comparing the two lists pins that every prompt carries its own request's nonce, in order. Today the listener echoes whatever it receives, so a mismatch would show up only as a puzzling outcome. I add the current nonce after building the reply, so that the earlier list really means earlier prompts.

The language features need some restraint. I keep to a delegate, lists, Task.WhenAny and Task.Delay, and leave out records, index-from-end syntax and the newer timed await, because I am not sure which framework the tests target. ComputeAnswer stays inside the anonymous object, as it is now, so I do not have to state the type of its result.

None of the present checks goes away. The first test still expects Trusted, NotNow and NotAsked in that order for the same three replies, and the listener still verifies every MAC against the rotated secret. The clean-up in the finally block stays in the helper, so it runs after each plugin start. The opening comment speaks of a third test that asks three times, which stops being true, so I reword it to describe the shared helper and the two tests built on it.

@@ -2,11 +2,12 @@
  * Tests the Charm Manager tab's rows and the plugin's runtime grant prompt. The first two tests
  * build rows with CharmManagerViewModel.Rows over a temp registry, letting
  * SystemHandlers.OffersSettings decide whether a charm's settings are offered. They check labels,
- * verbs, scope states, setting bounds and the effect of a ban. The third test points SacPaths at
- * the temp folder and saves hub settings whose ShellAddress is a local HttpListener. It loads the
- * plugin in a MusicBeeHost and asks GrantPrompt three times. The listener checks each request's
- * MAC and answers in turn with a signed trust, a signed not-now, and a trust signed with a
- * different key.
+ * verbs, scope states, setting bounds and the effect of a ban. The last two tests go through
+ * AskThroughShell, which points SacPaths at the temp folder and saves hub settings whose
+ * ShellAddress is a local HttpListener. It loads the plugin in a MusicBeeHost and asks GrantPrompt
+ * once per scripted reply, and the listener checks each request's MAC before it replies. One test
+ * sends a signed trust, a signed not-now, and a trust signed with a different key. The other sends
+ * replies signed with the right key for another answer or another prompt.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,6 +48,24 @@
     /// using hub-1 and the current time.
     /// </summary>
     IReadOnlyList<CharmRow> Rows() => CharmManagerViewModel.Rows(_dir, null, m => SystemHandlers.OffersSettings(m, "hub-1", DateTime.UtcNow));
+
+    /// <summary>
+    /// Makes the stand-in Shell's reply to one prompt from the hub's secret, the prompt's nonce and
+    /// the nonces of the prompts before it, oldest first.
+    /// </summary>
+    delegate string ShellReply(byte[] secret, string nonce, IReadOnlyList<string> earlier);
+
+    /// <summary>
+    /// The reply's JSON. The nonce and answer sent are given apart from the ones the MAC is made
+    /// over, so that a test can let them differ.
+    /// </summary>
+    static string Reply(string nonce, string answer, byte[] key, string signedNonce, string signedAnswer) =>
+        JsonSerializer.Serialize(new { nonce, answer, mac = SacMac.ComputeAnswer(key, signedNonce, signedAnswer) });
+
+    /// <summary>
+    /// A proper reply: it echoes the prompt's nonce and signs what it sends with the hub's secret.
+    /// </summary>
+    static ShellReply Signed(string answer) => (secret, nonce, earlier) => Reply(nonce, answer, secret, nonce, answer);
 
     [Fact]
     public void ARegisteredCharmIsListedWithItsScopesAndSettingsAndMovesFromDismissToRevoke()
@@ -109,25 +128,41 @@
     [Fact]
     public async Task ThePluginsAskerTakesTheShellsSignedAnswerAndRefusesAForgedOne()
     {
+        var outcomes = await AskThroughShell(
+            Signed("trust"),
+            Signed("not-now"),
+            // Signed with a freshly minted key that does not match the secret, so the plugin must
+            // not take it.
+            (secret, nonce, earlier) => Reply(nonce, "trust", SacStore.Mint(), nonce, "trust"));
+        // An answer whose MAC was made with the wrong key gives NotAsked rather than Trusted.
+        Assert.Equal(new[] { GrantPromptOutcome.Trusted, GrantPromptOutcome.NotNow, GrantPromptOutcome.NotAsked }, outcomes);
+    }
+
+    /// <summary>
+    /// Starts the plugin against a stand-in Shell, asks one grant prompt per reply and gives the
+    /// outcomes in order. Anything wrong on the Shell's side fails here, before a test compares
+    /// outcomes.
+    /// </summary>
+    async Task<List<GrantPromptOutcome>> AskThroughShell(params ShellReply[] replies)
+    {
         // The resolver is static, so it is kept here and put back in the finally block.
         var resolver = SacPaths.LocalAppDataResolver;
         SacPaths.LocalAppDataResolver = () => _dir;
         int port = TestNet.FreePort();
         string storage = Path.Combine(_dir, "storage");
         Assert.True(new HubSettings { HubId = "hub-1", ShellAddress = "127.0.0.1:" + port }.Save(HubSettings.PathFor(storage)));
-        // The listener verifies each request against this rotated secret for hub-1, and the first
-        // two answers are signed with it.
+        // The listener verifies each request against this rotated secret for hub-1, and hands it to
+        // the replies to sign with.
         byte[] secret = SacSecret.Rotate("hub-1");
-        // The third answer is signed with a freshly minted key that does not match the secret, so
-        // the plugin must not take it.
-        var answers = new Queue<(string Answer, byte[] Key)>(new[] { ("trust", secret), ("not-now", secret), ("trust", SacStore.Mint()) });
+        // The nonces of the prompts the listener has received, in order.
+        var nonces = new List<string>();
         using var shell = new HttpListener();
         shell.Prefixes.Add($"http://127.0.0.1:{port}/");
         shell.Start();
         var served = Task.Run(async () =>
         {
-            // Serves exactly one request per queued answer, three in all, and then returns.
-            while (answers.Count > 0)
+            // Serves exactly one request per scripted reply and then returns.
+            foreach (var reply in replies)
             {
                 var ctx = await shell.GetContextAsync();
                 var body = new MemoryStream();
@@ -137,11 +172,11 @@
                 // exact request body.
                 Assert.True(SacMac.Verify(secret, mac, nonce, "POST", "/meta/notify", body.ToArray()));
                 NotifyPayload.TryParse(Encoding.UTF8.GetString(body.ToArray()), out var payload);
-                var (answer, key) = answers.Dequeue();
-                // The reply echoes the prompt's nonce with the answer and a MAC computed from the
-                // queued key, nonce and answer.
-                var reply = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { nonce = payload.Nonce, answer, mac = SacMac.ComputeAnswer(key, payload.Nonce, answer) }));
-                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                // This prompt's nonce joins the list only after the reply is made, so the reply
+                // sees just the earlier ones there.
+                var bytes = Encoding.UTF8.GetBytes(reply(secret, payload.Nonce, nonces.ToArray()));
+                nonces.Add(payload.Nonce);
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
             }
         });
@@ -153,13 +188,26 @@
         try
         {
             GrantPromptRequest Request() => new GrantPromptRequest { CharmId = "com.example.lamp", Capability = "proxy:lan", Nonce = GrantPrompt.NewNonce(), TimeoutMs = 5000 };
-            Assert.Equal(GrantPromptOutcome.Trusted, GrantPrompt.Ask(Request()));
-            Assert.Equal(GrantPromptOutcome.NotNow, GrantPrompt.Ask(Request()));
-            // An answer whose MAC was made with the wrong key gives NotAsked rather than Trusted.
-            Assert.Equal(GrantPromptOutcome.NotAsked, GrantPrompt.Ask(Request()));
-            // Awaiting the listener task brings any assertion that failed inside it into this
-            // test.
+            var asked = new List<string>();
+            var outcomes = new List<GrantPromptOutcome>();
+            // Once the listener has failed nobody answers any more, so asking on would only wait
+            // for timeouts.
+            for (int i = 0; i < replies.Length && !served.IsFaulted; i++)
+            {
+                var request = Request();
+                asked.Add(request.Nonce);
+                outcomes.Add(GrantPrompt.Ask(request));
+            }
+            // A prompt that was never sent leaves the listener waiting, so the wait for it is
+            // bounded.
+            await Task.WhenAny(served, Task.Delay(5000));
+            Assert.True(served.IsCompleted, "The Shell was sent " + nonces.Count + " of " + replies.Length + " prompts.");
+            // Awaiting the listener task brings any assertion that failed inside it into the
+            // calling test.
             await served;
+            // Each prompt carried the nonce of its own request.
+            Assert.Equal(asked, nonces);
+            return outcomes;
         }
         finally
         {
@@ -174,4 +222,28 @@
             SacPaths.LocalAppDataResolver = resolver;
         }
     }
+
+    // The hub's own secret signs every reply here, so only the nonce and the answer under the MAC can give a bad one away.
+    [Fact]
+    public async Task AnAnswerSignedForAnotherAnswerOrPromptIsRefusedAndTheNextGoodOneIsTaken()
+    {
+        var outcomes = await AskThroughShell(
+            Signed("trust"),
+            // Signed as not-now but sent as trust.
+            (secret, nonce, earlier) => Reply(nonce, "trust", secret, nonce, "not-now"),
+            // Sent under this prompt's nonce with the MAC that belongs to the first prompt.
+            (secret, nonce, earlier) => Reply(nonce, "trust", secret, earlier[0], "trust"),
+            // The first prompt's whole reply over again.
+            (secret, nonce, earlier) => Reply(earlier[0], "trust", secret, earlier[0], "trust"),
+            Signed("trust"));
+        // The refusals in between do not keep the last, properly signed answer from being taken.
+        Assert.Equal(new[]
+        {
+            GrantPromptOutcome.Trusted,
+            GrantPromptOutcome.NotAsked,
+            GrantPromptOutcome.NotAsked,
+            GrantPromptOutcome.NotAsked,
+            GrantPromptOutcome.Trusted,
+        }, outcomes);
+    }
 }
